A technician settings group carries seven Enable switches: edit time, reject, resign, follow-up, signature, star rating and actual duration. Each can only be read or written through its own Yes/No property, so code that wants to know what a group permits, or to give it a chosen set of permissions, has to spell out every switch and can easily miss one. Let callers holding the SAP wrapper read and assign the whole set as one combinable value, EnabledOptions. Assigning it should turn on the named switches and turn off the rest. The individual properties must keep working as they do.

The wrapper exposes each switch as a separate property. EnableFollowup, EnableSignature, EnableStarRating and EnableActualDuration all have the same shape: the getter converts the COM value to BaseLayer.DI.BoYesNoEnum, and the setter converts back to SAPbobsCOM.BoYesNoEnum. That suits code interested in one switch. The question "what may technicians in this group do?" has no single answer, though, and neither does the request "allow exactly these things". A caller must name all seven properties, and if it forgets one while assigning, that switch silently keeps whatever value it had.

The switches are independent of each other and each has two states, so a flags enum fits them naturally. I give each one its own bit, from 1 for EditTime up to 64 for ActualDuration, plus None for zero. A pair of bulk methods that turn everything on or off would cover only the two extremes, and a list of property names would give up compile-time checking. With flags, a caller can test, combine and remove options using ordinary operators, and the value still prints readably because of the Flags attribute.

I nest the enum inside TechnicianSettingsGroupSap rather than placing it beside the class, since its members mean nothing apart from this group and nesting avoids claiming another name in the namespace. CustomizedGroup gets no flag: it describes the group rather than enabling something, and assigning a set of permissions should not alter it. The new property is also absent from the BaseLayer.DI.TechnicianSettingsGroup interface, because extending that contract would oblige any other implementation to follow. Only code holding the concrete wrapper can use it.

The new getter and setter work on the SAPbobsCOM values directly instead of going through the individual properties. Those properties convert to the base layer's enum, which would only have to be interpreted again to arrive at a bit. Comparing with tYES on the way in and choosing tYES or tNO on the way out keeps both directions in the library's own terms. Two small static helpers hold that rule, so the seven lines on each side differ only in the switch they name, which makes a mismatched pair easy to spot.

Take a group where signature and star rating are Yes and the other five are No. Under the present lines a caller reads seven properties and gets two Yes answers and five No answers to assemble itself. With the new property, one read gives Signature | StarRating, numerically 16 + 32 = 48. Now assign Reject | Signature, which is 18, to the same group. Reject becomes Yes, signature stays Yes, star rating goes from Yes to No, and the remaining four are written as No.

That last effect needs to be plain to callers: assignment replaces the set and does not add to it. To allow one more thing, a caller writes EnabledOptions |= TechnicianOptions.Reject, which reads the current set first and then writes it back with the extra bit. The doc comment states the replacement rule. Bits that match no switch are ignored, because the setter only tests the seven named flags, so the value read back afterwards contains only real options. The setter makes seven separate COM writes, so if one of them throws, the earlier ones have already taken effect, just as with seven separate assignments today.

Existing users are unaffected. The mobile app service casts its settings group to TechnicianSettingsGroupSap and takes OriginalSapObject from it, and that member is not touched. The individual properties keep their types and conversions. The opening comment of the file describes how properties reach the wrapped object, so I extend it to mention the combined view. As before, changing a value here only alters the COM object; sending it to SAP probably remains the job of the service that receives the object.

A test should pin the mapping in both directions, one switch at a time: set a single flag, check that only the matching Enable property reports Yes, then set that property alone and check the flag that comes back. That catches a crossed pair, the likeliest mistake in code like this. Beyond that, None should leave all seven at No, a replacement should clear a switch that was on before, and CustomizedGroup should hold its value across an assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAPbobsCOM TechnicianSettingsGroup COM object behind the
  * BaseLayer.DI.TechnicianSettingsGroup interface. Every property reads or writes the wrapped
- * object directly, converting Yes/No values between the two enum types on each access. The XML
+ * object directly, converting Yes/No values between the two enum types on each access.
+ * EnabledOptions reads or writes the seven Enable switches together as one flags value. The XML
  * methods forward to the same object, and the file and string loaders also pass it to the
  * inherited Execute with the method's name. The wrapped object can be swapped through
  * SetOriginalSapObject until DisposeImp releases it and clears the reference.
@@ -16,6 +17,22 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.TechnicianSettingsGroup))]
     internal class TechnicianSettingsGroupSap : BaseCOMBridge, BaseLayer.DI.TechnicianSettingsGroup
     {
+        /// <summary>
+        /// One flag for each Enable switch. CustomizedGroup enables nothing, so it has no flag.
+        /// </summary>
+        [Flags]
+        public enum TechnicianOptions
+        {
+            None = 0,
+            EditTime = 1,
+            Reject = 2,
+            Resign = 4,
+            Followup = 8,
+            Signature = 16,
+            StarRating = 32,
+            ActualDuration = 64
+        }
+
         /// <summary>
         /// Every property and method goes through this field, so once DisposeImp sets it to null,
         /// any later access throws NullReferenceException.
@@ -53,6 +70,30 @@
         public BaseLayer.DI.BoYesNoEnum EnableSignature { get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(techniciansettingsgroup.EnableSignature); set =>  techniciansettingsgroup.EnableSignature= Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value)  ; }
         public BaseLayer.DI.BoYesNoEnum EnableStarRating { get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(techniciansettingsgroup.EnableStarRating); set =>  techniciansettingsgroup.EnableStarRating= Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value)  ; }
         public BaseLayer.DI.BoYesNoEnum EnableActualDuration { get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(techniciansettingsgroup.EnableActualDuration); set =>  techniciansettingsgroup.EnableActualDuration= Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value)  ; }
+        /// <summary>
+        /// All Enable switches as one value. Assigning it replaces the whole set: every switch
+        /// whose flag is missing is turned off.
+        /// </summary>
+        public TechnicianOptions EnabledOptions
+        {
+            get => ToOption(techniciansettingsgroup.EnableEditTime, TechnicianOptions.EditTime)
+                | ToOption(techniciansettingsgroup.EnableReject, TechnicianOptions.Reject)
+                | ToOption(techniciansettingsgroup.EnableResign, TechnicianOptions.Resign)
+                | ToOption(techniciansettingsgroup.EnableFollowup, TechnicianOptions.Followup)
+                | ToOption(techniciansettingsgroup.EnableSignature, TechnicianOptions.Signature)
+                | ToOption(techniciansettingsgroup.EnableStarRating, TechnicianOptions.StarRating)
+                | ToOption(techniciansettingsgroup.EnableActualDuration, TechnicianOptions.ActualDuration);
+            set
+            {
+                techniciansettingsgroup.EnableEditTime = ToYesNo(value, TechnicianOptions.EditTime);
+                techniciansettingsgroup.EnableReject = ToYesNo(value, TechnicianOptions.Reject);
+                techniciansettingsgroup.EnableResign = ToYesNo(value, TechnicianOptions.Resign);
+                techniciansettingsgroup.EnableFollowup = ToYesNo(value, TechnicianOptions.Followup);
+                techniciansettingsgroup.EnableSignature = ToYesNo(value, TechnicianOptions.Signature);
+                techniciansettingsgroup.EnableStarRating = ToYesNo(value, TechnicianOptions.StarRating);
+                techniciansettingsgroup.EnableActualDuration = ToYesNo(value, TechnicianOptions.ActualDuration);
+            }
+        }
         /// <summary>
         /// The int value passes through unchanged, with no conversion.
         /// </summary>
@@ -111,6 +152,12 @@
 
         }
 
+        private static TechnicianOptions ToOption(SAPbobsCOM.BoYesNoEnum value, TechnicianOptions option)
+            => value == SAPbobsCOM.BoYesNoEnum.tYES ? option : TechnicianOptions.None;
+
+        private static SAPbobsCOM.BoYesNoEnum ToYesNo(TechnicianOptions options, TechnicianOptions option)
+            => (options & option) == option ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+
         public override object GetOriginalSapObject()
         {
             return OriginalSapObject;
